In WMMOptions, the rule that turns an empty value on a default entry into "Default" while a personality is being opened is written out in full in each of the five value setters: CwMin, CwMax, Aifsn, TxOpLimit and Acm. Anyone adjusting the rule has to find and match every copy, and one missed copy would make a single field load differently from its neighbours. The rule should be stated once and hold for all five properties. What each property stores, and when it raises its notification, must stay exactly as today.

The five value setters, CwMin, CwMax, Aifsn, TxOpLimit and Acm, all begin with the same decision. If a personality is attached, if a personality open is in progress, if this entry is a default entry, and if the incoming value is null or empty, the value becomes "Default" before anything else happens to it. That decision is spelled out as four nested conditions in each setter, so one short rule exists as five long blocks that differ in nothing but where they sit.

The cause is plain repetition, and it has already left a trace. Each block declares a local called val, assigns CurrentPersonalityModel to it and never uses it again. Such a leftover travels with a block every time it is copied. It does no harm by itself, but it makes a reader stop and wonder whether the personality instance matters to the decision, when only its presence does.

The real risk is drift. These five properties describe one WMM entry, so they ought to agree on what an empty value means during an open. If someone later narrows or widens the condition and misses one setter, four fields would read "Default" and the fifth would be left empty. Nothing in the compiler would point at that, and the result would look like a data problem and not a code problem.

I put the rule in one private method, ResolveEmptyValueOnOpen, which takes the incoming string and returns either "Default" or the same string. Each setter calls it as its first step and assigns the result back to value. Everything after that in the setters already works from value, so the later steps need no adjustment and keep the order they have now.

I consider collapsing the whole setter into one routine, because the steps that follow also look alike. I decide against it. TxOpLimit and Acm convert their input through decimal, while CwMax and Aifsn go straight from the value to the list check. A routine covering both would need a switch for the conversion plus some way to reach the right backing field, and it would be harder to follow than the setters are. The substitution is the one step that is identical in all five, so it is the one that gains from being shared.

Another option is to apply the rule in the small Validate methods, which already push backing fields through the setters. That would miss every assignment made directly to a property, for instance through binding, and would change what such an assignment stores during an open. Keeping the call inside the setters means that every route into a property passes through the rule, as it does at present.

The order of the conditions deserves care. Today the personality is checked for null first, then the open flag, then IsDefaultWMMOptions, and only then the string. I keep that order with short-circuiting operators, so IsDefaultWMMOptions is still consulted only when a personality is attached and an open is under way. Testing the string first would be marginally cheaper, but it would alter when that property is read, and I see no reason to touch that in a tidy-up.

One read does disappear: the second access to CurrentPersonalityModel that filled val. The property is probably a plain accessor inherited from the base class, in which case reading it once instead of twice makes no difference. That is worth a quick check before merging, since it is the only thing the old blocks do that the shared method does not repeat.

Take CwMax with an empty string, on a default entry, while a personality open is in progress. Under the present lines value becomes "Default", _cwMax takes it, and the list check is skipped because of the explicit comparison with "Default". Under the new lines the method returns "Default", value receives it, and the same two steps follow. The stored text is "Default" both ways.

Now take the same empty string when no open is in progress. At present the outer condition holds if a personality is attached, the open flag stops the block, and value stays empty. _cwMax is then empty, and whether or not the list check fires it remains empty. With the shared method the combined condition is false, the original string comes back, and the outcome is again an empty string. A null is likewise handed back as null and not tidied into an empty string, so the list check still meets the input it meets today.

For Acm the position of the call matters more than its content. The conversion runs only for a value that is neither empty nor "Default", so the substitution has to come before it. An input of "00" passes through the method untouched and is then turned into "0" by the conversion, as now. An empty input on a default entry during an open becomes "Default" first and therefore never reaches Convert.ToDecimal. TxOpLimit has the same arrangement, and its comment about non-numeric text remains correct, because such text is returned unchanged.

The callers give a reason to be strict about this. The wireless LAN configuration view model marks its default entries through IsDefaultWMMOptions, and when it gathers default values it compares each one with an empty string to decide whether to use a fallback. An entry that came back as "Default" where it used to be empty, or the reverse, would therefore change which values are passed on to SetDefaultValuesForWMMOptions.

The explanation of the three conditions sits only above the CwMin block today, so a reader of Acm or Aifsn has to discover it elsewhere. I move it into the summary of the shared method and add what happens in the remaining cases, namely that the value comes back unchanged. The method is private, so the class offers callers nothing new, and none of the property names or types is affected.

A test should pin the rule per property and not just once, because the point is that all five agree. For each of them I would set an empty string and a null on a default entry during an open and expect "Default". Then I would repeat this with the open flag off, with the entry not marked as default, and with no personality attached, expecting no substitution in any of the three. One further case should set a numeric string on Acm and TxOpLimit during an open, to confirm that a value which is not empty still goes through the conversion and is not replaced.

@@ -226,22 +226,7 @@
             }
             set
             {
-                // The empty-to-"Default" substitution applies only when a personality is attached,
-                // a personality open is in progress, and this entry is a default entry.
-                if (CurrentPersonalityModel != null)
-                {
-                    var val = CurrentPersonalityModel;
-                    if (PersonalityModel.IsPersOpenInprogress)
-                    {
-                        if (IsDefaultWMMOptions == true)
-                        {
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = "Default";
-                            }
-                        }
-                    }
-                }
+                value = ResolveEmptyValueOnOpen(value);
                 _cwMin = value;
 
                 // "Default" bypasses the list check and is stored as is.
@@ -286,20 +271,7 @@
             }
             set
             {
-                if (CurrentPersonalityModel != null)
-                {
-                    var val = CurrentPersonalityModel;
-                    if (PersonalityModel.IsPersOpenInprogress)
-                    {
-                        if (IsDefaultWMMOptions == true)
-                        {
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = "Default";
-                            }
-                        }
-                    }
-                }
+                value = ResolveEmptyValueOnOpen(value);
 
                 _cwMax = value;
 
@@ -339,20 +311,7 @@
             }
             set
             {
-                if (CurrentPersonalityModel != null)
-                {
-                    var val = CurrentPersonalityModel;
-                    if (PersonalityModel.IsPersOpenInprogress)
-                    {
-                        if (IsDefaultWMMOptions == true)
-                        {
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = "Default";
-                            }
-                        }
-                    }
-                }
+                value = ResolveEmptyValueOnOpen(value);
                 _aifsn = value;
 
                 if ((value != "Default") && !_aifsnList.Contains(_aifsn))
@@ -393,20 +352,7 @@
             set
             {
 
-                if (CurrentPersonalityModel != null)
-                {
-                    var val = CurrentPersonalityModel;
-                    if (PersonalityModel.IsPersOpenInprogress)
-                    {
-                        if (IsDefaultWMMOptions == true)
-                        {
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = "Default";
-                            }
-                        }
-                    }
-                }
+                value = ResolveEmptyValueOnOpen(value);
                 // Convert.ToDecimal throws on text that is not a number, so a non-numeric value
                 // other than "Default" or empty fails here before anything is stored.
                 if (!string.IsNullOrEmpty(value) && value != "Default")
@@ -460,20 +406,7 @@
             }
             set
             {
-                if (CurrentPersonalityModel != null)
-                {
-                    var val = CurrentPersonalityModel;
-                    if (PersonalityModel.IsPersOpenInprogress)
-                    {
-                        if (IsDefaultWMMOptions == true)
-                        {
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = "Default";
-                            }
-                        }
-                    }
-                }
+                value = ResolveEmptyValueOnOpen(value);
 
                 if (!string.IsNullOrEmpty(value) && value != "Default")
                 {
@@ -618,6 +551,25 @@
         private void ValidateTxOpLimit() { TxOpLimit = _txOpLimit; }
 
         /// <summary>
+        /// First step of every value setter: returns "Default" for a null or empty value when a
+        /// personality is attached, a personality open is in progress, and this entry is a default
+        /// entry. In every other case the value comes back unchanged, null included.
+        /// </summary>
+        private string ResolveEmptyValueOnOpen(string value)
+        {
+            bool isOpeningDefaultEntry = CurrentPersonalityModel != null
+                && PersonalityModel.IsPersOpenInprogress
+                && IsDefaultWMMOptions;
+
+            if (isOpeningDefaultEntry && string.IsNullOrEmpty(value))
+            {
+                return "Default";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets the parent configuration from the model, then returns the first item in its
         /// WmmOptionItems that is flagged default and has the same AcOption as this view model, or
         /// null when there is no parent, the list is empty, or nothing matches.
